Reading a record from the radio gives up at the first garbled reply. A reply with the wrong record code, a bad check byte or a stray first byte comes back as null, exactly like a refusal, so one glitch on the line fails the whole read. Callers should be able to choose how many times a garbled reply is asked for again. A real refusal should still come back at once, and the default should behave as today.

Today `Read` sends one 'R' frame and reads the first byte of the answer. If that byte is not 'D', it returns null. Otherwise it reads the three header bytes and the data, rebuilds the expected frame with `Frame('D', head[0], data)`, and compares the record code and the check byte. Any mismatch also gives null. So the method folds two different things into one result. A NAK is the radio refusing the record, and asking again will not change its mind. A wrong code, a wrong check or some other first byte is damage on the serial line, and a second request may well succeed. Callers probably treat null as "this record is not there", so a single flipped bit on the wire becomes a missing record.

I want a settable retry count on the link, defaulting to 0, that only `Read` consults. A NAK still returns null straight away. A 'D' frame that checks out returns its data. Anything else counts as garbled and is requested again while attempts remain, then gives null as before. I keep `Send` out of it. There a NAK may well mean the radio rejected the write, and the protocol comment gives no way to tell that from a corrupted frame, so repeating a write blindly could do harm. A retry wrapper around the callers would also be wrong, because from outside they cannot tell a refusal from corruption. Only `Read` sees the first byte.

The frame is built once before the loop. Each attempt starts with `DiscardInBuffer`. That matters when the code mismatches: the comparison short-circuits and leaves the check byte unread, so without the discard it would poison the next attempt. A header whose length bytes are corrupted can still make `Receive` wait for more bytes than arrive. That ends in a `TimeoutException`, as now, and is not retried. Treating a timeout as garbled could turn one dead radio into several long waits. A negative count behaves like 0 because the test is `attempt >= ReadRetries`.

Take some examples with a retry count of 2. If the first reply carries a bad check byte and the second is a good 'D' frame for the same code, the present code returns null and the new code returns the data after two requests. If the first byte is NAK, both return null after a single request. With the default of 0, a bad check gives null after one request, just as today, so existing callers see no difference.

A test over a fake or looped port should pin down four things. A garbled reply followed by a good one yields the data when retries are allowed. A NAK is never retried. The number of 'R' frames written is the retry count plus one when every reply is bad. A count of 0 keeps the single-request behaviour. The summary comment on `Read` has to mention the retries, since "null when the radio refuses it" is no longer the whole story.

@@ -16,6 +16,9 @@
         private SerialPort port;
 
         public bool IsOpen => port != null && port.IsOpen;
+
+        /// <summary>How many more times Read asks for a record whose reply arrives garbled; 0, the default, asks once.</summary>
+        public int ReadRetries { get; set; }
 
         public void Open(string name)
         {
@@ -60,18 +63,31 @@
             return port.ReadByte() == ACK;
         }
 
-        /// <summary>Asks the radio for a record: its bytes, or null when the radio refuses it.</summary>
+        /// <summary>
+        /// Asks the radio for a record: its bytes, or null when the radio refuses it or every reply arrives garbled.
+        /// A garbled reply (a stray first byte, a wrong record code or a bad check) is asked for again up to ReadRetries times.
+        /// </summary>
         public byte[] Read(int code)
         {
-            port.DiscardInBuffer();
             byte[] frame = Frame('R', code, new byte[0]);
-            port.Write(frame, 0, frame.Length);
-            if (port.ReadByte() != 'D')
-                return null;
-            byte[] head = Receive(3);
-            byte[] data = Receive(head[1] + head[2] * 256);
-            byte[] answer = Frame('D', head[0], data);
-            return head[0] == code && (byte)port.ReadByte() == answer[answer.Length - 1] ? data : null;
+            for (int attempt = 0; ; attempt++)
+            {
+                port.DiscardInBuffer();
+                port.Write(frame, 0, frame.Length);
+                int first = port.ReadByte();
+                if (first == NAK)
+                    return null;
+                if (first == 'D')
+                {
+                    byte[] head = Receive(3);
+                    byte[] data = Receive(head[1] + head[2] * 256);
+                    byte[] answer = Frame('D', head[0], data);
+                    if (head[0] == code && (byte)port.ReadByte() == answer[answer.Length - 1])
+                        return data;
+                }
+                if (attempt >= ReadRetries)
+                    return null;
+            }
         }
 
         /// <summary>A record's bytes in the radio's memory layout.</summary>
